Closing guidance goes wrong when an agent's target period does not line up with the closing date. A closing dated after the target month is judged as if that month had only just begun, and one dated before it as if the month were nearly over. A target month or year beyond the calendar makes guidance creation fail. With no days left, the warning still quotes a daily amount for the rest of the month.

Judge pace within the target month, treat impossible periods like unset ones, and state the outstanding amount when no days remain. Closings dated inside their target month otherwise keep today's guidance.

`Create` takes the length of the month from `TargetYear` and `TargetMonth`, but takes the number of elapsed days from `x.Date.Day`. Those two only belong together when the closing date falls inside the target month. Both target properties are plain settable integers, so nothing in the record guarantees that. When they disagree, `tempo` and the remaining days are built from a day number that belongs to a different month.

Take a January 2025 target of 31000 with 5000 achieved, and a closing dated 3 February 2025 with some cash sales. The present lines give 31 days in the month, 3 elapsed and 28 remaining, so `tempo` is 3000. Since 5000 is not below 3000, the agent receives the closing "good" result for a month that has ended 26000 short. Counting all 31 days as elapsed makes `tempo` 31000, which leads to the "warn" result and an outstanding amount of 26000.

The opposite direction fails too. With a February 2025 target of 28000, nothing achieved yet and an active closing on 31 January, the clamp turns day 31 into day 28. `tempo` becomes the full 28000, the remaining days become zero, and the agent is warned about being behind on a month that has not started. With zero elapsed days `tempo` is 0, and 0 is not below 0, so the same closing falls through to the final "good" result.

The clamp is what hides this. It keeps the day number within the length of the month, so the arithmetic never looks broken, yet it cannot tell whether the day belongs to that month at all. I therefore want to compare the months first and use the day of the month only when they are the same. A signed difference in whole months answers that with a single number: negative means the target month is over, positive means it lies ahead. Because it includes the years, December against the following January also comes out right.

The fallback needs attention in the same spot. Today only a value of zero or less falls back to the closing date, so a `TargetMonth` of 13 goes straight into `DateTime.DaysInMonth`, which throws `ArgumentOutOfRangeException`, as does a year above 9999. An impossible month carries no more information than an unset one, so I treat both alike. I keep the fallback separate for year and month, as it is now. A valid year with an unset month therefore still combines that year with the closing date's month, and if the result is a past month it now counts as finished.

The warning text has its own gap. With no remaining days, `dailyNeed` becomes the entire `TargetRemaining`, and the message then presents it as a daily amount for the rest of the month. On 31 January with 30000 of 31000 achieved, the agent reads that 1,000.00 is needed every day, although no day is left. This matters more once finished months count as fully elapsed, because every such warning takes that path. I want a sentence saying that the days of the target month are over and giving the amount still open. The daily sentence stays word for word whenever days remain.

I put the period logic in a private method of the guidance class that returns the month length and the elapsed days. Exposing these as properties on the record is tempting, since the record already derives other values, but a new public property on a contract type could probably surface in serialized responses. The daily figure moves into the one branch that uses it, which also places the division right beside the check that protects it from a zero divisor.

For a closing dated within its target month nothing shifts in the arithmetic. The day number is already between 1 and the month length, so the clamp never altered it there, and subtracting it from the length cannot go below zero. A month still ahead yields its full length as remaining days. A negative `MonthlyAchieved` before the month starts is still below a `tempo` of zero, so it still warns, with the shortfall spread over all the days of that month.

The PDF service needs a follow-up check. It prints the stored guidance title and message, but it also derives its own target year, month and daily requirement, using the same greater-than-zero fallback. It probably counts elapsed days by the closing date as well, so its separate daily figure may disagree with the message for a mismatched period, and an impossible month may still fail there. The signature and tuple shape of `Create` stay as they are, so its existing call needs no adjustment.

Tests should pin the February closing against a January target, the January closing against a February target, and a pair that crosses a year boundary. A month of 13 should give the same result as a month of 0. For the text, one case on the last day should expect the outstanding amount without a daily rate, and one mid-month case should expect the existing daily sentence unchanged.

@@ -2,7 +2,8 @@
  * Holds one agent's closing figures and derives totals, cash and monthly-target progress from
  * them. AgentClosingGuidance.Create reads these values and returns a title, message and level,
  * checking a fixed order of cases: no target, target met, no activity, behind pace, on pace. The
- * message comes from three ten-entry text arrays, chosen by the closing number.
+ * message comes from three ten-entry text arrays, chosen by the closing number. Pace is measured
+ * within the target month, even when the closing date falls in another month.
  */
 namespace DalviVex.Api.Contracts;
 
@@ -41,7 +42,15 @@
     public int CashPaymentCount { get; init; }
     public int NetworkPaymentCount { get; init; }
     public decimal MonthlyAchieved { get; init; }
+    /// <summary>
+    /// Year of the month the target belongs to, which may differ from the closing date's year.
+    /// The guidance uses the closing date's year when this is outside 1 to 9999.
+    /// </summary>
     public int TargetYear { get; init; }
+    /// <summary>
+    /// Month the target belongs to, which may differ from the closing date's month. The guidance
+    /// uses the closing date's month when this is outside 1 to 12.
+    /// </summary>
     public int TargetMonth { get; init; }
     public string GuidanceTitle { get; init; } = string.Empty;
     public string GuidanceMessage { get; init; } = string.Empty;
@@ -109,19 +118,35 @@
         "اليوم يحتاج تصحيحًا سريعًا؛ اختر العملاء الأقرب للشراء وتابعهم أولًا."
     };
 
+    /// <summary>
+    /// Returns the length of the target month and how many of its days have passed by the closing
+    /// date: all of them once the month is over, none before it starts.
+    /// </summary>
+    private static (int DaysInMonth, int ElapsedDays) ResolveTargetPeriod(AgentClosingDetails x)
+    {
+        // A TargetYear or TargetMonth that is unset or not on the calendar falls back to the
+        // closing date's own year or month.
+        var year = x.TargetYear is >= 1 and <= 9999 ? x.TargetYear : x.Date.Year;
+        var month = x.TargetMonth is >= 1 and <= 12 ? x.TargetMonth : x.Date.Month;
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        // Negative when the target month ended before the closing date, positive when it is still
+        // ahead. For example a January target closed on 3 February gives -1.
+        var monthsAhead = (year - x.Date.Year) * 12 + month - x.Date.Month;
+        if (monthsAhead < 0)
+            return (daysInMonth, daysInMonth);
+        if (monthsAhead > 0)
+            return (daysInMonth, 0);
+        return (daysInMonth, x.Date.Day);
+    }
+
     public static (string Title, string Message, string Level) Create(AgentClosingDetails x)
     {
-        // A TargetYear or TargetMonth of zero or less falls back to the closing date's own year or
-        // month.
-        var daysInMonth = DateTime.DaysInMonth(x.TargetYear > 0 ? x.TargetYear : x.Date.Year, x.TargetMonth > 0 ? x.TargetMonth : x.Date.Month);
-        var elapsedDays = Math.Clamp(x.Date.Day, 1, daysInMonth);
-        var remainingDays = Math.Max(0, daysInMonth - elapsedDays);
+        var (daysInMonth, elapsedDays) = ResolveTargetPeriod(x);
+        var remainingDays = daysInMonth - elapsedDays;
         // This is the amount expected by now if the target were spread evenly over the month. For
-        // example a 30000 target on day 10 of a 30-day month gives 10000.
+        // example a 30000 target on day 10 of a 30-day month gives 10000. It is zero before the
+        // target month starts and the whole target once that month is over.
         var tempo = x.MonthlyTarget <= 0 ? 0m : x.MonthlyTarget * elapsedDays / daysInMonth;
-        // On the last day no days remain, so the whole remaining target is the daily need.
-        // Otherwise, for example, 20000 left over 20 days gives 1000 per day.
-        var dailyNeed = remainingDays == 0 ? x.TargetRemaining : x.TargetRemaining / remainingDays;
         // Credit sales are excluded, so a day with only credit sales counts as no activity.
         var activity = x.CashSales + x.Reservations + x.NetReceipts;
         var index = (int)(x.ClosingNo % 10);
@@ -134,7 +159,14 @@
         if (activity <= 0)
             return ("تنبيه إداري عاجل", Warnings[index] + " لم تسجل اليومية مبيعات نقدية أو حجوزات أو تحصيلًا.", "danger");
         if (x.MonthlyAchieved < tempo)
-            return ("تنبيه: الأداء خلف المسار", $"{Warnings[index]} المطلوب لبقية الشهر {dailyNeed:N2} يوميًا.", "warn");
+        {
+            // With no days left a daily amount makes no sense, so the outstanding total is stated.
+            // Otherwise, for example, 20000 left over 20 days gives 1000 per day.
+            var catchUp = remainingDays == 0
+                ? $"انتهت أيام الشهر المستهدف والمتبقي من الهدف {x.TargetRemaining:N2}."
+                : $"المطلوب لبقية الشهر {x.TargetRemaining / remainingDays:N2} يوميًا.";
+            return ("تنبيه: الأداء خلف المسار", Warnings[index] + " " + catchUp, "warn");
+        }
         // Offsetting by 3 pairs each encouragement with a different preparation tip. For example
         // index 8 uses Preparation[1].
         return ("أداء جيد — استعد للخطوة التالية", Encouragement[index] + " " + Preparation[(index + 3) % 10], "good");
